The reverse lookups in DeviceNames only recognise a device string when its letter case matches exactly. So "ti-83p", "TI-84 PLUS" or "tiv200" all come back as Undefined, even though they name a device the class knows. Device strings typed by users or read from other sources cannot be relied on to match that case. Both lookups should recognise the known names regardless of case and keep mapping them to the same types as today.

GetDeviceType and GetIVarDeviceType both switch directly on the incoming string, and a C# string switch compares ordinally. Any difference in letter case therefore misses every case label and falls through to DeviceType.Undefined. The method comment even admits it: "ti-83p" gives Undefined. That is a poor result for a lookup whose whole job is to turn loosely sourced device strings into a type. None of the names it accepts differ from one another only by case, so case carries no meaning here. Rejecting a lowercase spelling only throws away a device that is plainly identified.

The obvious shortcut is to upper-case the input and switch on that. It does not work here, because several constants are themselves mixed case. V200String is "Voyage 200" and TI83PIVarInternal is "TI83Plus", so an upper-cased input would no longer match those labels. Doubling every case label with upper-case copies would be noisy and easy to get out of step. Instead I resolve the input to the canonical constant first and leave the switches untouched. A small helper, FindCanonicalName, walks a list of accepted names and compares each one case-insensitively with the invariant culture, so a Turkish or similar current culture cannot break the "ti" to "TI" match. It returns the constant it finds, and each switch then runs on that constant. Each lookup gets its own list, and each list holds exactly the names its switch has labels for, in the same order.

For edge cases, a null deviceName never compares equal to any entry, so the helper returns null and the switch still reaches default, which gives Undefined as today. Inputs that match exactly resolve to themselves and give the same type as before. I checked that no two accepted names collide when case is ignored: "TI-83P" and "TI-83PSE", "TI84P" and "TI84PSE", and "TI92" and "TI92P" all stay distinct. Whitespace is still significant, so "TI-83P " with a trailing space remains Undefined, and the families stay separate, so "TI-84P" is still Undefined in the IVar lookup. Both method comments claim exact, case-sensitive matching, so both need rewording. The forward name methods are unaffected.

Some examples. Today GetDeviceType("ti-83p") gives Undefined; afterwards it resolves to "TI-83P" and gives TI83Plus. GetDeviceType("TI-84 PLUS") moves from Undefined to TI84Plus. GetIVarDeviceType("tiv200") moves from Undefined to V200, and GetIVarDeviceType("TI84PSE") still gives TI84Plus.

A test should feed every accepted name to each lookup in upper-case, lower-case and its original spelling, and expect the same type each time. That also catches the accepted-name lists drifting from the switch labels. It should also confirm that null, a padded string and a name from the other family still give Undefined.

@@ -128,14 +128,40 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "ti-83p" gives Undefined, and a null string
-		/// also falls to default. Internal names, SE variants and the Plus display names all map
+		/// Every string GetDeviceType has a case for, kept in step with its switch.
+		/// </summary>
+		private static readonly string[] AcceptedNames = new string[]
+		{
+			TI73Internal, TI83Internal, TI83PInternal, TI83PSEInternal, TI83PString,
+			TI84PInternal, TI84PSEInternal, TI84PString, TI86Internal, TI89Internal,
+			TI92Internal, TI92PString, TI92PInternal, V200String, V200Internal
+		};
+
+		/// <summary>
+		/// Returns the entry of names equal to deviceName ignoring case, or null when none is,
+		/// so the switches only ever see the canonical spelling.
+		/// </summary>
+		private static string FindCanonicalName(string deviceName, string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (string.Compare(deviceName, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Matching ignores case but is otherwise exact, so "ti-83p" gives TI83Plus, while a padded
+		/// or null string falls to default. Internal names, SE variants and the Plus display names all map
 		/// here. For example, "TI-83PSE" and "TI-83 Plus" both give TI83Plus, which
 		/// GetDeviceInternalName turns back into "TI-83P".
 		/// </summary>
 		public static DeviceType GetDeviceType(string deviceName) 
 		{
-			switch(deviceName)
+			switch(FindCanonicalName(deviceName, AcceptedNames))
 			{	
 				case TI73Internal: 				{ return DeviceType.TI73; }
 				case TI83Internal: 				{ return DeviceType.TI83; }
@@ -157,12 +183,22 @@
 		}
 
 		/// <summary>
-		/// IVar counterpart of GetDeviceType, also exact and case-sensitive. It accepts no display
-		/// or hyphenated names, so "TI-84P" gives Undefined here, while "TI84PSE" gives TI84Plus.
+		/// Every string GetIVarDeviceType has a case for, kept in step with its switch.
+		/// </summary>
+		private static readonly string[] AcceptedIVarNames = new string[]
+		{
+			TI73IVarInternal, TI83IVarInternal, TI83PIVarInternal, TI83PSEIVarInternal,
+			TI84PIVarInternal, TI84PSEIVarInternal, TI86IVarInternal, TI89IVarInternal,
+			TI92IVarInternal, TI92PIVarInternal, V200IVarInternal
+		};
+
+		/// <summary>
+		/// IVar counterpart of GetDeviceType, which likewise ignores case. It accepts no display
+		/// or hyphenated names, so "TI-84P" gives Undefined here, while "ti84pse" gives TI84Plus.
 		/// </summary>
 		public static DeviceType GetIVarDeviceType(string deviceName)
 		{
-			switch(deviceName)
+			switch(FindCanonicalName(deviceName, AcceptedIVarNames))
 			{
 				case TI73IVarInternal: 			{ return DeviceType.TI73; }
 				case TI83IVarInternal: 			{ return DeviceType.TI83; }
